The priority order that decides which host the process runs under is written out three separate times: for the system version, for the entry subfolder and for the entry runtime name. The copies have to agree by hand, and the two entry lookups repeat host checks that have already failed, so they carry returns that can never be reached. State the order once and have all three lookups follow it, so a future change to host detection cannot leave them disagreeing. Every result, exception and message that callers get today must stay the same.

Three methods answer three questions about the same fact. GetRuntimeDirectory wants a system version, EntryLocationSubfolder wants a folder and EntryLocationRuntimeName wants a runtime name, and each decides the host for itself with its own chain of ifs. The order is the same everywhere: IDE host, test host, .NET Core, macOS, Linux, Windows. Only comments tie the chains together, one saying that it uses the same priority order as GetRuntimeDirectory and another saying that it follows the same branch order as EntryLocationSubfolder.

That matters because the order is behaviour. The header comment says outright that reordering the checks changes results. If someone inserts a new host or moves one in a single chain, the subfolder and the runtime name can describe different hosts within the same process, and nothing at compile time objects. The folder and the name are probably used together to locate one native entry point, so a mismatch would surface far from its cause.

The copies already show wear. In the Linux branch of EntryLocationSubfolder there is an inner test on IsDotNetCore, yet a true answer has already returned a few lines earlier, so the last return in that block cannot run in practice. EntryLocationRuntimeName has the same leftover for Linux and another for macOS, where it asks IsVisualStudio a second time. A reader has to work out that these are dead before trusting the method.

What I want is one place that knows the order and three places that only translate a host into an answer. The natural vocabulary is a small private enum with one value per host and an Unknown value for no match. Unknown comes first so that it is the enum's default value, which lets an empty search fall back to it without a special case.

A single method returning one host is not quite enough, because GetRuntimeDirectory does not simply take the first match. When a detector returns null it carries on to the next, less specific check. A .NET Core process on Linux whose DetectDotNetCore gives null still gets a chance through DetectLinux. If I collapsed that to the first match, such a process would drop straight to the undefined version 1.0.0, which is a change nobody asked for.

So the shared piece is a lazy sequence of matching hosts in priority order. GetRuntimeDirectory walks it until a detector gives something, and the two entry methods take only its first element. Laziness is part of the contract here, not decoration: today IsDotNetCore is only asked when the IDE or test detector has produced nothing, and an iterator keeps that. Building a full list first would evaluate checks that currently never run.

The IDE and test hosts need care. GetRuntimeDirectory joins them with a logical or and calls DetectVisualStudio once for either. If the sequence produced both values when both checks pass, a null from DetectVisualStudio would lead to a second, pointless call. Making the test host an else branch of the IDE host avoids that, and it also preserves the rule that the IDE host wins in the entry methods when both match.

I did consider a table with one row per host holding the folder, the name and a detector delegate. It is compact, but it would fetch the table strings when the rows are built rather than when an answer is returned, and the two test-like hosts sharing one detector would need a duplicate row or an exception to the rule. Plain comparisons in the entry methods keep each StringTable.Get call next to the case it belongs to, with the same number it has now.

Take a plain Linux process for which IsVisualStudio, IsMicrosoftTest and IsDotNetCore are all false. At present EntryLocationSubfolder fails four checks, enters the Linux block, asks IsDotNetCore again and returns StringTable.Get(3618), and EntryLocationRuntimeName ends at StringTable.Get(3805) the same way. With the shared order, the sequence yields Linux first, the two methods return those same two entries, and IsDotNetCore is asked once per call instead of twice.

Now take a process whose command line contains testhost and for which IsVisualStudio is false. IsMicrosoftTest matches that word regardless of case, so today the entry methods return entries 3661 and 3825, while GetRuntimeDirectory calls DetectVisualStudio. Afterwards the first host is MicrosoftTest, which maps to the same two entries and to the same detector. If that detector returns null, the walk continues with .NET Core and then the operating system, as it does now.

The failure paths differ between the methods and have to stay different. With no match, GetRuntimeDirectory returns the undefined object with version 1.0.0, while EntryLocationSubfolder throws NotSupportedException with the text Environment not detected, and EntryLocationRuntimeName throws the same type with its own text from entry 3759. Unknown matches none of the comparisons, so each method simply reaches the ending it already has, and I leave those endings alone.

The predicates themselves keep their names and accessibility. SystemVersionWithDistro calls IsDotNetCore, IsVisualStudio and IsMicrosoftTest directly, so folding them into the new sequence would break it. It also makes sense to leave them as the definition of what counts as each host, with the sequence deciding only the order in which they are consulted.

A few comments have to move with the code. The header should say where the order lives, the notes in the entry methods should point at the shared order instead of promising a matching copy, and the constructor remark that the class declares only static members needs to allow for the private enum. I use FirstOrDefault for the first element, so System.Linq joins the usings. The platform checks stay fully qualified, as the rest of the class writes them.

A test should pin the pairing above all: for each host, the subfolder entry and the runtime name entry that go together. The AppContext value read by the predicates is a convenient lever for the IDE, test and .NET Core cases, while the operating system cases need a run on each platform with none of those matching. The fall-through after a null detector is worth covering too, though whether a detector can be made to return null from a test still has to be checked. Since nothing is cached, setting the value between calls should take effect immediately, and that deserves an assertion as well.

@@ -2,10 +2,11 @@
  * Classifies the host process as an IDE or test host, .NET Core, macOS, Linux or Windows. From
  * that it picks OS version details, a subfolder and a runtime name. Each host test reads an
  * optional AppContext value first and then searches the process command line. The checks run in a
- * fixed priority order and the first match wins, so reordering them changes results. Nothing is
- * cached; every call evaluates again.
+ * fixed priority order, written only in GetMatchingHosts, and the first match wins, so reordering
+ * them there changes results. Nothing is cached; every call evaluates again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Iron.Ocr.Extensions
@@ -16,6 +17,12 @@
     internal abstract class RuntimeEnvironment
     {
         /// <summary>
+        /// The hosts this class tells apart. Unknown must stay first, because DetectHost relies on
+        /// it being the default value; the priority itself is set by GetMatchingHosts.
+        /// </summary>
+        private enum HostKind { Unknown, VisualStudio, MicrosoftTest, DotNetCore, MacOS, Linux, Windows }
+
+        /// <summary>
         /// Read again on every access; a missing entry, or one that is not a string, becomes ""
         /// rather than null, so the StartsWith calls below never see null.
         /// </summary>
@@ -65,20 +72,62 @@
             return System.Text.RegularExpressions.Regex.Match(System.Environment.CommandLine, "testhost", RegexOptions.IgnoreCase).Success;
         }
 
+        /// <summary>
+        /// Yields every host that matches the current process, from most to least specific. The
+        /// sequence is lazy, so a check only runs when the hosts before it were not enough.
+        /// </summary>
+        private static IEnumerable<HostKind> GetMatchingHosts()
+        {
+            // An IDE host hides a test host when both match; they share one version detector.
+            if (IsVisualStudio())
+                yield return HostKind.VisualStudio;
+            else if (IsMicrosoftTest())
+                yield return HostKind.MicrosoftTest;
+
+            if (IsDotNetCore())
+                yield return HostKind.DotNetCore;
+
+            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX))
+                yield return HostKind.MacOS;
+
+            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux))
+                yield return HostKind.Linux;
+
+            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
+                yield return HostKind.Windows;
+        }
+
+        /// <summary>
+        /// The most specific matching host, or Unknown when nothing matches.
+        /// </summary>
+        private static HostKind DetectHost() => GetMatchingHosts().FirstOrDefault();
+
+        private static SystemVersionWithDistro DetectSystemVersion(HostKind host)
+        {
+            switch (host)
+            {
+                case HostKind.VisualStudio:
+                case HostKind.MicrosoftTest: return SystemVersionWithDistro.DetectVisualStudio();
+                case HostKind.DotNetCore: return SystemVersionWithDistro.DetectDotNetCore();
+                case HostKind.MacOS: return SystemVersionWithDistro.DetectAppleMacOS();
+                case HostKind.Linux: return SystemVersionWithDistro.DetectLinux();
+                case HostKind.Windows: return SystemVersionWithDistro.DetectWindows();
+                default: return null;
+            }
+        }
+
         public static SystemVersionWithDistro GetRuntimeDirectory()
         {
             // return first match, highest accuracy / highest to lowest
-            if (IsVisualStudio() || IsMicrosoftTest()) { var vs = SystemVersionWithDistro.DetectVisualStudio(); if (vs != null) return vs; }          
-            // A detector may return null; a null result falls through to the next, less specific
-            // check.
-            if (IsDotNetCore()) { var net = SystemVersionWithDistro.DetectDotNetCore(); if (net != null) return net; }
-            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX)) 
-                { var osx = SystemVersionWithDistro.DetectAppleMacOS(); if (osx != null) return osx; }               
-            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux)) 
-                { var linux = SystemVersionWithDistro.DetectLinux(); if (linux != null) return linux; }
-            // Windows    
-            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows)) 
-                { var windows = SystemVersionWithDistro.DetectWindows(); if (windows != null) return windows; }
+            foreach (var host in GetMatchingHosts())
+            {
+                // A detector may return null; a null result falls through to the next, less
+                // specific host.
+                var detected = DetectSystemVersion(host);
+                if (detected != null)
+                    return detected;
+            }
+
             // Reached when no platform matched or every matching detector returned null, so
             // callers always get a non-null object with version 1.0.0.
             return new SystemVersionWithDistro("undefined", "undefined", new System.Version(1, 0, 0));
@@ -104,29 +153,26 @@
 
         public static string EntryLocationSubfolder()
         {
-            // Uses the same priority order as GetRuntimeDirectory; an IDE host wins over a test
-            // host when both match.
-            if (IsVisualStudio())
+            // Shares its priority order with GetRuntimeDirectory through GetMatchingHosts.
+            var host = DetectHost();
+
+            if (host == HostKind.VisualStudio)
                 return StringTable.Get(3653);
 
-            if (IsMicrosoftTest())
+            if (host == HostKind.MicrosoftTest)
                 return StringTable.Get(3661);
 
-            if (IsDotNetCore())
+            if (host == HostKind.DotNetCore)
                 return StringTable.Get(3678);
 
-            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX))
+            if (host == HostKind.MacOS)
                 return StringTable.Get(3622);
 
-            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux))
-            {
-                if (!IsDotNetCore())
-                    return StringTable.Get(3618);
-                return StringTable.Get(3678);
-            }
+            if (host == HostKind.Linux)
+                return StringTable.Get(3618);
 
             // The Windows folder is a fixed string, independent of GetProcessArchitecture.
-            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
+            if (host == HostKind.Windows)
                 return "windows\\x64";
 
             // An unrecognised platform throws here instead of returning a default, unlike
@@ -136,32 +182,26 @@
 
         public static string EntryLocationRuntimeName()
         {
-            // Follows the same branch order as EntryLocationSubfolder and returns a runtime name
-            // for the same case.
-            if (IsVisualStudio())
+            // Detects the host the same way as EntryLocationSubfolder and returns a runtime name
+            // for it.
+            var host = DetectHost();
+
+            if (host == HostKind.VisualStudio)
                 return StringTable.Get(3817);
 
-            if (IsMicrosoftTest())
+            if (host == HostKind.MicrosoftTest)
                 return StringTable.Get(3825);
 
-            if (IsDotNetCore())
+            if (host == HostKind.DotNetCore)
                 return StringTable.Get(3779);
 
-            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX))
-            {
-                if (!IsVisualStudio())
-                    return StringTable.Get(3787);
-                return StringTable.Get(3817);
-            }
-
-            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux))
-            {
-                if (!IsDotNetCore())
-                    return StringTable.Get(3805);
-                return StringTable.Get(3779);
-            }
-
-            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
+            if (host == HostKind.MacOS)
+                return StringTable.Get(3787);
+
+            if (host == HostKind.Linux)
+                return StringTable.Get(3805);
+
+            if (host == HostKind.Windows)
                 return StringTable.Get(3751);
 
             // As in EntryLocationSubfolder there is no fallback, so unknown platforms throw
@@ -170,8 +210,8 @@
         }
 
         /// <summary>
-        /// The constructor is protected; the class is abstract and declares only static members, so
-        /// it is never created directly.
+        /// The constructor is protected; the class is abstract and declares only static members and
+        /// a private enum, so it is never created directly.
         /// </summary>
         protected RuntimeEnvironment()
         {
